The arcade clear screen spells out the same layout facts several times over. The background tile size is written as raw products in both the scroll wrapping and the tile drawing, the wrapping rule is repeated for each axis, the two layers of a style marker repeat one long draw call, and the three result lines each carry their own copy of position, scale and colour. Adjusting any of these means finding every copy, and a missed one shows as a visible glitch. Each fact should be stated once, with the screen looking and scrolling exactly as it does today.

The awkwardness here is repetition of values that have to agree. The BGPosition setter compares, subtracts and adds 253 * 4 on X and 168 * 4 on Y, and the background draw call uses the same products again, both to offset each tile and to size it. Nothing ties those copies together. If somebody swaps the background for one of a different size and updates only the draw call, the position still wraps at the old distance and the picture jumps each time it does.

The setter also holds one rule written out twice. For each axis it subtracts a tile when the value is above the tile size, then adds a tile when the value is below zero. The only differences are the component and the size. I want that rule in one small function taking a position and a tile size, with the setter calling it once per axis. The size itself becomes a pair of constants beside the scroll speed, since the two together describe how the background moves.

The obvious temptation is to replace the two comparisons with a remainder operation. I am not doing that, because it gives a different answer at the edge. The present test is a strict greater-than, so a Y of exactly 672 stays 672, whereas a remainder would turn it into 0. The picture would probably look the same, but BGPosition is public and this work is meant to leave its values alone. A remainder would also fold a position several tiles away in one go, which the current code does not do. Keeping the comparisons in the same order avoids both questions.

Working through values confirms the match. Starting from X = 0, one step of -1.5 gives -1.5; today that fails the upper test, passes the lower one and becomes 1010.5. In the shared function it takes the same path with a tile size of 1012 and returns 1010.5. For Y, 673 becomes 1 both before and after, and 672 is left untouched in both. The setter now builds a fresh Vector2 from the two wrapped components instead of storing the raw value and correcting it in place, but what ends up in the field is the same.

The background draw call then uses the same constants. The expression i * 253 * 4 is integer arithmetic, so multiplying i by a constant already equal to 1012 yields the same offset: -1012, 0 or 1012 for i of -1, 0 and 1. The tile width and height stay 1012 and 672. The casts on BGPosition keep their place, so truncation to whole pixels is unaffected.

The style markers repeat a different thing. The empty frame and the overlay are two long draw calls that share texture, position, tint, origin and scale, and differ only in the source x: 362 for the empty frame, and 362 plus 20 times the tracker value for the overlay. Since a value of 0 gives 362, the empty frame is simply the marker for style 0. One helper taking the marker index and the style covers both. For index 1 with a tracker value of 2, both layers land at (108, 124) * 4, which is (432, 496), and the overlay reads from x 402, exactly as now.

I considered drawing only the overlay when the style is 0, since the frame is then drawn twice. That would be a rendering change rather than a tidy-up: if the sprite has partly transparent pixels, drawing it twice looks heavier than drawing it once. So both calls stay, in the same order, with the tracker still read for the second one.

The difficulty, score and time lines each repeat the font, the centre x of 160, the scale of 4 and the colour (246, 105, 233). Only the text and the y differ. A helper that takes those two leaves the colour in a single place, so a separate colour constant would add nothing. The y values 142, 150 and 158 still come out as 568, 600 and 632, and the strings are still composed at the call, so their wording is untouched.

All the new members are private, and BGPosition keeps its public getter and setter. Game1 and the level clear mini-game state reach this screen only through GetInstance, which is not involved. The comment on the setter needs some care: the remark that only one tile is added or subtracted now belongs with the shared function, while the tile dimensions and the worked example still describe the setter.

If a test is added, BGPosition is the natural thing to pin down: -1.5 on X gives 1010.5, exactly 1012 on X and 672 on Y stay put, and a value just over a tile wraps on its own axis without disturbing the other. Setting the axes to different values in one assignment would catch a swapped width and height, the likeliest slip in this kind of rework. The drawing is better checked by eye, comparing the markers and the three text lines before and after.

@@ -29,6 +29,11 @@
         /// update.
         /// </summary>
         private Vector2 BG_SCROLL_SPEED = new Vector2(-1.5f, 1f);
+        /// <summary>
+        /// Size of one background tile on screen, with the texture scaled by 4.
+        /// </summary>
+        private const int BG_TILE_WIDTH = 253 * 4;
+        private const int BG_TILE_HEIGHT = 168 * 4;
 
         private GameState_ArcadeClear(Game1 game)
             : base(game)
@@ -59,23 +64,24 @@
         public Vector2 BGPosition
         {
             get { return bgPosition; }
-            // Wraps each axis into one tile scaled by 4 (1012 wide, 672 tall). Only one tile is
-            // added or subtracted, which is enough while each step is smaller than a tile. For
-            // example, X = -1.5 becomes 1010.5.
+            // Wraps each axis into one tile scaled by 4 (1012 wide, 672 tall). For example,
+            // X = -1.5 becomes 1010.5.
             set
             {
-                bgPosition = value;
-
-                if (bgPosition.X > 253 * 4)
-                    bgPosition.X -= 253 * 4;
-                if (bgPosition.X < 0)
-                    bgPosition.X += 253 * 4;
-
-                if (bgPosition.Y > 168 * 4)
-                    bgPosition.Y -= 168 * 4;
-                if (bgPosition.Y < 0)
-                    bgPosition.Y += 168 * 4;
-            }
+                bgPosition = new Vector2(wrapToTile(value.X, BG_TILE_WIDTH), wrapToTile(value.Y, BG_TILE_HEIGHT));
+            }
+        }
+
+        // Only one tile is added or subtracted, which is enough while each step is smaller than a
+        // tile.
+        private static float wrapToTile(float position, int tileSize)
+        {
+            if (position > tileSize)
+                position -= tileSize;
+            if (position < 0)
+                position += tileSize;
+
+            return position;
         }
 
         protected override void backgroundUpdate(GameTime gameTime)
@@ -127,7 +133,7 @@
             {
                 for (int j = -1; j < 2; j++)
                 {
-                    spriteBatch.Draw(backgroundTexture, new Rectangle((int)BGPosition.X + i * 253 * 4, (int)BGPosition.Y + j * 168 * 4, 253 * 4, 168 * 4), new Color(128, 128, 128));
+                    spriteBatch.Draw(backgroundTexture, new Rectangle((int)BGPosition.X + i * BG_TILE_WIDTH, (int)BGPosition.Y + j * BG_TILE_HEIGHT, BG_TILE_WIDTH, BG_TILE_HEIGHT), new Color(128, 128, 128));
                 }
             }
 
@@ -147,13 +153,13 @@
                 // Draws the empty marker frame, then the overlay. The overlay's source x moves 20
                 // pixels per ArcadeStyleTracker value, so a value of 0 draws the empty frame
                 // again.
-                spriteBatch.Draw(arcadeMenuTexture, new Vector2(83 + i * 25, 124) * 4, new Rectangle(362, 1000, 20, 20), Color.White, 0f, new Vector2(10, 10), 5f, SpriteEffects.None, 0f);
-                spriteBatch.Draw(arcadeMenuTexture, new Vector2(83 + i * 25, 124) * 4, new Rectangle(362 + 20 * Game1.Player.ArcadeStyleTracker[i], 1000, 20, 20), Color.White, 0f, new Vector2(10, 10), 5f, SpriteEffects.None, 0f);
-            }
-
-            game.DrawStringCentered(arcadeFont, "DIFFICULTY: " + getDifficultyFriendlyName, new Vector2(160, 142) * 4, new Color(246, 105, 233));
-            game.DrawStringCentered(arcadeFont, "SCORE: " + Game1.Player.ArcadeMoneyTracker, new Vector2(160, 150) * 4, new Color(246, 105, 233));
-            game.DrawStringCentered(arcadeFont, "TIME: " + game.convertMillisecondsToTime(Game1.Player.ArcadeTimer), new Vector2(160, 158) * 4, new Color(246, 105, 233));
+                drawStyleMarker(spriteBatch, i, 0);
+                drawStyleMarker(spriteBatch, i, Game1.Player.ArcadeStyleTracker[i]);
+            }
+
+            drawResultLine("DIFFICULTY: " + getDifficultyFriendlyName, 142);
+            drawResultLine("SCORE: " + Game1.Player.ArcadeMoneyTracker, 150);
+            drawResultLine("TIME: " + game.convertMillisecondsToTime(Game1.Player.ArcadeTimer), 158);
 
             spriteBatch.End();
         }
@@ -174,6 +180,18 @@
             }
         }
 
+        // Style 0 is the empty marker frame.
+        private void drawStyleMarker(SpriteBatch spriteBatch, int index, int style)
+        {
+            spriteBatch.Draw(arcadeMenuTexture, new Vector2(83 + index * 25, 124) * 4, new Rectangle(362 + 20 * style, 1000, 20, 20), Color.White, 0f, new Vector2(10, 10), 5f, SpriteEffects.None, 0f);
+        }
+
+        // The y position is given before the scaling by 4.
+        private void drawResultLine(string text, int y)
+        {
+            game.DrawStringCentered(arcadeFont, text, new Vector2(160, y) * 4, new Color(246, 105, 233));
+        }
+
         private int getPlayerNumber
         {
             get
